After a password property adapter validates a value, only the immediate caller of the validation learns whether the value was accepted. Dialog code that wants to react, for example by enabling a button, must track this itself. The adapter should expose its most recent validation outcome, announce when that outcome changes, and report it as unknown before any validation and after the validation callback is set again. Validation results must stay the same.

At present `ValidateValue` computes its answer in a single return expression: true when `m_PropertyValidationValidateValue` is null, otherwise whatever `InvokeValidateValue` returns. The adapter keeps nothing, so the answer reaches only the code that made the call. The dialog creates one of these adapters for a `SecureString` property and another for a `bool` property behind a button. A button that depends on a password being acceptable is a natural need there, and today it probably means wrapping the callback just to remember its result.

The adapter is the right owner of that state, because every validation passes through `ValidateValue`, including the case without a callback. I will store the outcome in `LastValidationResult` as a `bool?`, since "not validated yet" differs from both "accepted" and "rejected", and a plain `bool` would have to pretend one of them. The setter is private, so only the adapter can change it. A property alone would force consumers to poll, so `LastValidationResultChanged` goes with it. Wrapping the callback instead would change what the `PropertyValidationValidateValue` getter returns, which I want to avoid.

The stored outcome belongs to the callback that produced it, so assigning `PropertyValidationValidateValue` has to reset it to null. The current setter returns early for a non-null value, so a reset at its end would be skipped in exactly the common case. I will fold the two assignments of `PropertyValidateValueService` into one conditional expression, which still registers `this` for a callback and null otherwise. The reset then comes last, so an event handler sees the adapter with its service already updated.

Take an adapter whose callback rejects a short password and accepts a long one. Today the short one gives false, the long one gives true, and nothing remains on the adapter. With the new lines the short one still returns false, but `LastValidationResult` goes from null to false and the event fires once. A second short password returns false without firing again, because the outcome is unchanged. The long one returns true, moves the property to true and fires once more. Assigning another callback then brings it back to null, with one further event.

Some edges are deliberate. Calling `ValidateValue` directly without a callback records true, matching its return value. If a callback throws, the exception propagates as before and the earlier outcome stays, so consumers should not read it as a verdict on that value. An exception from an event handler also reaches the caller of `ValidateValue`. The returned value is held in a local, so a handler that replaces the callback cannot alter it. Tests should pin the initial null, the transitions above with their event counts, the reset for both a new callback and null, and the service registration in both of those cases.

@@ -41,15 +41,23 @@
             set
             {
                 m_PropertyValidationValidateValue = value;
-                if (value != null)
-                {
-                    this.PropertyValidateValueService = this;
-                    return;
-                }
+                this.PropertyValidateValueService = value != null ? this : null;
 
-                this.PropertyValidateValueService = null;
+                // The stored outcome came from the previous callback, so it no longer applies.
+                this.UpdateLastValidationResult(null);
             }
         }
+
+        /// <summary>
+        /// Occurs when <see cref="LastValidationResult"/> changes.
+        /// </summary>
+        public event EventHandler LastValidationResultChanged;
+
+        /// <summary>
+        /// Gets the outcome of the last completed validation, or null if no value has been
+        /// validated since the callback was last set.
+        /// </summary>
+        public bool? LastValidationResult { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the property is read only.
@@ -79,7 +87,24 @@
             }
 
             // No callback means any value is accepted.
-            return m_PropertyValidationValidateValue == null || this.InvokeValidateValue(inputValue, typeContext, cultureInfo, errorInfo);
+            bool isValid = m_PropertyValidationValidateValue == null || this.InvokeValidateValue(inputValue, typeContext, cultureInfo, errorInfo);
+            this.UpdateLastValidationResult(isValid);
+            return isValid;
+        }
+
+        private void UpdateLastValidationResult(bool? result)
+        {
+            if (this.LastValidationResult == result)
+            {
+                return;
+            }
+
+            this.LastValidationResult = result;
+            EventHandler handler = this.LastValidationResultChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private bool InvokeValidateValue(
